Code that wants to react to key presses can only get at the separate actions of each map. A class that handles a whole map has to subscribe to started, performed and canceled on every action itself, then undo each of those subscriptions later. That is long, and a forgotten one fails silently. For Player, RIO, ActiveUI and InternalUI, let an object receive all of a map's input as one method per action, attached and detached in a single step. Attaching twice must not double the calls. Existing members, bindings and enabling must keep working as they do.

Each of the four action sets offers its actions, plus Get, Enable, Disable, enabled and a conversion to InputActionMap. That suits code that polls one action or switches a map on and off. It gives nothing to a class that wants to be told about everything in a map, although the map is the unit in which the rest of the wrapper is organised.

Such a class has to work at the level of InputAction events. Each action has three, started, performed and canceled, so the thirteen Player actions need thirty-nine subscriptions and as many removals. Nothing checks that the two lists agree. A missed removal leaves a destroyed object being called, and a missed subscription is a key that does nothing, and neither shows up at compile time.

The natural shape is an interface per map with one method per action, each taking the InputAction.CallbackContext. The compiler then insists that a receiver answers for every action, and a new action in the interface breaks each receiver until it decides what to do. One method for the three phases is enough, because the context already says which phase it is in and which action it came from.

I considered a single event on the wrapper for all actions, with the receiver switching on the action name. That is shorter here, but it moves the matching into strings, and the names Up and Down exist in both Player and RIO. Separate interfaces keep the maps apart and let an inventory page implement just LeftPage and RightPage.

An action set is a struct built afresh on every access, as in Player => new PlayerActions(this), so it cannot remember who is attached. Keeping receivers would mean a list per map in the wrapper. I would rather hold no state and let the events themselves be the record. A delegate made from the same object and the same method equals an earlier one, so detaching can rebuild the delegates and the events will find them.

To stop attaching and detaching from drifting apart, each set names its actions once, in a private Connect that takes a flag. AddCallbacks calls it with true and RemoveCallbacks with false. The three events are handled in one shared static helper, ConnectAction, which the nested structs can call although it is private. Two separate lists per map would bring back inside the wrapper exactly the mismatch I want to spare its users.

Attaching the same object twice is an easy mistake, for instance when a component is enabled again without having been cleaned up. ConnectAction therefore always takes the delegate off all three events first and puts it back only when asked to. Taking off a delegate that is not there is harmless, so the first attach behaves normally. The one side effect is that a receiver attached again moves behind others on the same action, which should not matter to anybody.

Take the S key with the Player map enabled, which by default drives both Down and Sit. Today both actions fire, but an object that wants to hear them needs six subscriptions of its own. With the new members, after one Player.AddCallbacks(this), pressing S calls OnDown and OnSit with started and then performed, and releasing it calls each with canceled. That is six calls, three per method, and still six rather than twelve if AddCallbacks has run twice. After RemoveCallbacks(this) the same key gives none.

Decompose behaves differently because it is a hold, and a receiver has to know that. Pressing its key brings OnDecompose with started, and performed follows only once the hold has lasted. If the key is let go sooner, the method gets canceled without performed. Someone who acts on every call regardless of phase would start a decomposition on a mere tap, so I want a short remark on the interface saying this.

IPlayerActions and IRIOActions both have OnUp and OnDown. A class that implements both with ordinary public methods gets the two maps in the same method, which may be just what it wants. If it is not, explicit interface implementations separate them, and the context's action tells them apart as well. Renaming the methods to avoid the overlap would break the plain rule that a method is On followed by the action's name, so I leave it.

Attaching must not enable a map. The game switches maps deliberately: the lobby tests check that RIO and Player are enabled or not at given moments, and InputManager turns ActiveUI and RIO on and off itself. A receiver attached to a disabled map simply hears nothing until the map is enabled. The comment at the head should say so, since people may well expect attaching to be enough.

Rebinding needs no extra care. The delegates hang on the InputAction and not on a key path, so a binding override changes which key leads to OnInteraction and leaves the attachment alone. They also belong to one PlayerAction instance. The menu layout code creates its own to look up actions for references, and objects attached to the instance that InputManager hands out will not hear that one.

Two matters of lifetime stay with the receiver. An attached object is kept alive by the events, so a component should detach when it is disabled or destroyed. If it detaches while a key is down, it does not get the canceled that would have followed, so one that tracks held keys has to clear that state itself. Sending an invented canceled on detach would mean faking a context, which I do not want. A null receiver fails on the first action of the map, before anything is subscribed, which is a good enough signal.

Tests should pin the matching above all, because a swapped pair such as LeftPage and RightPage would compile happily. For each map, a recording receiver should get the call for every action under the right method, with started, performed and canceled in order for a plain key. Beyond that I would check that a second attach does not double the calls, that detaching silences all of them, that detaching an object never attached does no harm, that two receivers on one map are independent, and that AddCallbacks leaves enabled as it was. The existing members keep their names and results, so callers that read single actions have nothing to adapt.

@@ -29,6 +29,9 @@
 // Sit are both S (down through a platform is Sit held with Upward's key). Every other key is used once
 // per map, so a rebind's duplicate check within a map clears nothing else by surprise. Escape cancels a
 // rebind and so can never be bound.
+//
+// To get a map's input as method calls, implement its interface (IPlayerActions, IRIOActions, ...) and pass
+// the object to AddCallbacks; RemoveCallbacks with the same object ends it. Neither enables the map.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +163,59 @@
         return GetEnumerator();
     }
 
+    /// <summary> Puts the callback on all three phases of the action, once however often it is asked, or takes it off. </summary>
+    private static void ConnectAction(InputAction action, Action<InputAction.CallbackContext> callback, bool on)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
+        if (!on)
+            return;
+
+        action.started += callback;
+        action.performed += callback;
+        action.canceled += callback;
+    }
+
+    // Receivers, one per map. Every method is called for started, performed and canceled; see context.phase.
+    // Decompose is a hold: a key released too early goes from started to canceled without performed.
+    public interface IPlayerActions
+    {
+        void OnLeft(InputAction.CallbackContext context);
+        void OnRight(InputAction.CallbackContext context);
+        void OnUp(InputAction.CallbackContext context);
+        void OnDown(InputAction.CallbackContext context);
+        void OnUpward(InputAction.CallbackContext context);
+        void OnDash(InputAction.CallbackContext context);
+        void OnShield(InputAction.CallbackContext context);
+        void OnAttack(InputAction.CallbackContext context);
+        void OnReload(InputAction.CallbackContext context);
+        void OnSit(InputAction.CallbackContext context);
+        void OnInteraction(InputAction.CallbackContext context);
+        void OnDecompose(InputAction.CallbackContext context);
+        void OnIgnorePlatform(InputAction.CallbackContext context);
+    }
+
+    public interface IRIOActions
+    {
+        void OnUp(InputAction.CallbackContext context);
+        void OnDown(InputAction.CallbackContext context);
+        void OnActivate(InputAction.CallbackContext context);
+        void OnQuit(InputAction.CallbackContext context);
+    }
+
+    public interface IActiveUIActions
+    {
+        void OnEquipment(InputAction.CallbackContext context);
+        void OnEscape(InputAction.CallbackContext context);
+    }
+
+    public interface IInternalUIActions
+    {
+        void OnLeftPage(InputAction.CallbackContext context);
+        void OnRightPage(InputAction.CallbackContext context);
+    }
+
     // Player
     public struct PlayerActions
     {
@@ -189,6 +245,26 @@
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
         public static implicit operator InputActionMap(PlayerActions set) { return set.Get(); }
+
+        public void AddCallbacks(IPlayerActions callbacks) { Connect(callbacks, true); }
+        public void RemoveCallbacks(IPlayerActions callbacks) { Connect(callbacks, false); }
+
+        private void Connect(IPlayerActions callbacks, bool on)
+        {
+            ConnectAction(Left, callbacks.OnLeft, on);
+            ConnectAction(Right, callbacks.OnRight, on);
+            ConnectAction(Up, callbacks.OnUp, on);
+            ConnectAction(Down, callbacks.OnDown, on);
+            ConnectAction(Upward, callbacks.OnUpward, on);
+            ConnectAction(Dash, callbacks.OnDash, on);
+            ConnectAction(Shield, callbacks.OnShield, on);
+            ConnectAction(Attack, callbacks.OnAttack, on);
+            ConnectAction(Reload, callbacks.OnReload, on);
+            ConnectAction(Sit, callbacks.OnSit, on);
+            ConnectAction(Interaction, callbacks.OnInteraction, on);
+            ConnectAction(Decompose, callbacks.OnDecompose, on);
+            ConnectAction(IgnorePlatform, callbacks.OnIgnorePlatform, on);
+        }
     }
 
     public PlayerActions Player => new PlayerActions(this);
@@ -213,6 +289,17 @@
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
         public static implicit operator InputActionMap(RIOActions set) { return set.Get(); }
+
+        public void AddCallbacks(IRIOActions callbacks) { Connect(callbacks, true); }
+        public void RemoveCallbacks(IRIOActions callbacks) { Connect(callbacks, false); }
+
+        private void Connect(IRIOActions callbacks, bool on)
+        {
+            ConnectAction(Up, callbacks.OnUp, on);
+            ConnectAction(Down, callbacks.OnDown, on);
+            ConnectAction(Activate, callbacks.OnActivate, on);
+            ConnectAction(Quit, callbacks.OnQuit, on);
+        }
     }
 
     public RIOActions RIO => new RIOActions(this);
@@ -235,6 +322,15 @@
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
         public static implicit operator InputActionMap(ActiveUIActions set) { return set.Get(); }
+
+        public void AddCallbacks(IActiveUIActions callbacks) { Connect(callbacks, true); }
+        public void RemoveCallbacks(IActiveUIActions callbacks) { Connect(callbacks, false); }
+
+        private void Connect(IActiveUIActions callbacks, bool on)
+        {
+            ConnectAction(Equipment, callbacks.OnEquipment, on);
+            ConnectAction(Escape, callbacks.OnEscape, on);
+        }
     }
 
     public ActiveUIActions ActiveUI => new ActiveUIActions(this);
@@ -257,6 +353,15 @@
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
         public static implicit operator InputActionMap(InternalUIActions set) { return set.Get(); }
+
+        public void AddCallbacks(IInternalUIActions callbacks) { Connect(callbacks, true); }
+        public void RemoveCallbacks(IInternalUIActions callbacks) { Connect(callbacks, false); }
+
+        private void Connect(IInternalUIActions callbacks, bool on)
+        {
+            ConnectAction(LeftPage, callbacks.OnLeftPage, on);
+            ConnectAction(RightPage, callbacks.OnRightPage, on);
+        }
     }
 
     public InternalUIActions InternalUI => new InternalUIActions(this);
